The SOAP client tests only cover the successful paths and one bad-password login. Nothing checks what the asynchronous getTrackersAsync does when the server rejects the call. A failure there should come back through the Completed event's Error rather than vanish on a pool thread. Nothing checks that project 2's trackers carry project 2's id, that login hands back a real session hash, or that a client which has just seen a SoapException can still log in and be used. These are the cases the workers rely on, so the suite should pin them down.

The class builds a fresh server and client for each test, points api.Url at the SOAP path, and has three cases. The first logs in and checks project 1's tracker ids, names and project ids. The second compares getTrackersAsync for project 2 against the synchronous call. The third checks that a wrong password surfaces as a SoapException holding "Invalid Password". Every asynchronous assertion made today is about a call that succeeds. The event-based path has its own way of reporting failure, and no test exercises it.

Here is how the generated client most likely handles a failed async call. It catches the exception, puts it into the Error of the getTrackersCompletedEventArgs, and reading Result afterwards throws a TargetInvocationException that wraps that same error. That is the AsyncCompletedEventArgs contract. If the client instead let the exception escape on the pool thread, the test process would fail in a far less readable way. I want a test that pins the contract down. It calls getTrackersAsync with a hash that login never issued, so the server should reject it, which I still have to check against the stand-in. The test then asserts that Error is a SoapException and that reading Result throws TargetInvocationException with that same exception as its InnerException. I assert IsAssignableFrom rather than the exact type, so a SoapException subclass would still pass.

That new test needs the same subscribe, start, bounded-wait plumbing that the existing async test writes out inline. A second copy would be noise, so I am moving the plumbing into a private helper, GetTrackersAndWait(hash, projectId). It subscribes to getTrackersCompleted, starts the call, asserts that the event fires within 30 seconds with the same failure message as before, and returns the event args. The existing async test then keeps all its assertions: Error is null, the ids equal the synchronous result, and the single tracker is "Mobile Backlog". Only the wiring moves. The comment about there being no SynchronizationContext goes with the code it describes, into the helper.

On the synchronous side, only project 1 is checked for project ids today. The comment in the first test says each tracker returned carries the requested project id. That promise is worth checking for a second project, because a server or client that ignored the argument and always returned project 1 would still pass every synchronous test in the current suite. I am adding a project 2 case. It asks for project 2, expects a single tracker named "Mobile Backlog" (the name the async test already relies on), checks that neither 10 nor 11 appears, and checks that every project_id is 2. Under the present code, a getTrackers that ignored its project argument would return ids 10 and 11 for project 2, and only the async test's Single() check would fail. With the new case, the Single() and DoesNotContain assertions catch it.

The first test already uses the hash, but it never states that login returned something. A null hash might even be accepted by a lenient stand-in. A one-line assertion that the hash is neither null nor empty makes a failure point at login rather than at getTrackers.

A failed call should not leave the client unusable, for example through a half-read response or a client that keeps failing. That matters because the workers reuse one client across calls. The new case logs in with the wrong password and expects the SoapException, exactly as the existing test does. It then logs in with "secret" on the same api instance and checks that the new hash returns project 1's ids 10 and 11. The existing wrong-password test stays untouched, so its message check is not loosened.

The only new import is System.Reflection, for TargetInvocationException. Everything else uses Xunit assertions, the generated types already named here (Tracker, getTrackersCompletedEventArgs), and calls already made in the same shape. The helper takes the project id as an int, which matches the integer literals the file passes today. I still need to confirm that the generated signature takes that type rather than a long.

On edge cases: each test subscribes once on its own client, so no stale handler from another test can set the event. Dispose still tears down the client and the server per test. The bogus-hash case expects the server to fault the call quickly, and if it hangs the 30-second bound turns that into a failure instead of a stuck run. One thing still to confirm is that the stand-in answers an unknown session with a SOAP fault rather than an empty array. If it returned an empty array, the new test would fail at the Error assertion, and that is exactly the behaviour the test is there to reveal.

In short, the file goes from three cases to six. It gains one helper and one extra assertion. No existing check is removed or weakened.

@@ -2,6 +2,7 @@
 // a stand-in for the RenroFen tracker server, which these machines don't have), run in-process.
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Web.Services.Protocols;
 using com.renrofen.winclient.common.Services;
@@ -35,6 +36,7 @@
         {
             // login returns the session hash that each later call takes as its first argument.
             string hash = api.login("alice", "secret");
+            Assert.False(string.IsNullOrEmpty(hash), "login returned no session hash");
             // Asks for the trackers of project 1, and each tracker returned carries that project
             // id.
             Tracker[] trackers = api.getTrackers(hash, 1, true, 0);
@@ -45,6 +47,18 @@
         }
 
         [Fact]
+        public void GetTrackersOfAnotherProjectCarryThatProjectsId()
+        {
+            string hash = api.login("alice", "secret");
+            Tracker[] trackers = api.getTrackers(hash, 2, true, 0);
+
+            // Project 2 has its own single tracker, none of project 1's.
+            Assert.Equal("Mobile Backlog", trackers.Single().tracker_name);
+            Assert.DoesNotContain(trackers, t => t.tracker_id == 10 || t.tracker_id == 11);
+            Assert.All(trackers, t => Assert.Equal(2, t.project_id));
+        }
+
+        [Fact]
         public void GetTrackersAsyncRaisesCompletedWithTheSameResult()
         {
             string hash = api.login("alice", "secret");
@@ -52,17 +66,23 @@
             // against.
             Tracker[] expected = api.getTrackers(hash, 2, true, 0);
 
-            ManualResetEvent done = new ManualResetEvent(false);
-            getTrackersCompletedEventArgs args = null;
-            // No SynchronizationContext here, so the event comes on a pool thread.
-            api.getTrackersCompleted += (sender, e) => { args = e; done.Set(); };
-            api.getTrackersAsync(hash, 2, true, 0);
-
-            // The wait is bounded, so a missing event fails the test instead of hanging it.
-            Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)), "getTrackersCompleted was not raised");
+            getTrackersCompletedEventArgs args = GetTrackersAndWait(hash, 2);
             Assert.Null(args.Error);
             Assert.Equal(expected.Select(t => t.tracker_id), args.Result.Select(t => t.tracker_id));
             Assert.Equal("Mobile Backlog", args.Result.Single().tracker_name);
+        }
+
+        [Fact]
+        public void GetTrackersAsyncReportsAFailedCallInError()
+        {
+            // A session hash that login never gave out, so the server rejects the call. The
+            // failure must come back in the event's Error, not be thrown on the pool thread.
+            getTrackersCompletedEventArgs args = GetTrackersAndWait("no-such-session", 1);
+
+            Assert.IsAssignableFrom<SoapException>(args.Error);
+            // Reading Result of a failed call rethrows the error, wrapped.
+            TargetInvocationException ex = Assert.Throws<TargetInvocationException>(() => args.Result);
+            Assert.Same(args.Error, ex.InnerException);
         }
 
         [Fact]
@@ -73,5 +93,30 @@
             SoapException ex = Assert.Throws<SoapException>(() => api.login("alice", "wrong"));
             Assert.Contains("Invalid Password", ex.Message);
         }
+
+        [Fact]
+        public void LoginAfterAWrongPasswordStillWorks()
+        {
+            Assert.Throws<SoapException>(() => api.login("alice", "wrong"));
+
+            // The failed call leaves the client usable: the right password logs in on the same
+            // client, and its hash works.
+            string hash = api.login("alice", "secret");
+            Assert.Equal(new[] { 10, 11 }, api.getTrackers(hash, 1, true, 0).Select(t => t.tracker_id).ToArray());
+        }
+
+        // Starts getTrackersAsync and waits for its Completed event. No SynchronizationContext
+        // here, so the event comes on a pool thread.
+        getTrackersCompletedEventArgs GetTrackersAndWait(string hash, int projectId)
+        {
+            ManualResetEvent done = new ManualResetEvent(false);
+            getTrackersCompletedEventArgs args = null;
+            api.getTrackersCompleted += (sender, e) => { args = e; done.Set(); };
+            api.getTrackersAsync(hash, projectId, true, 0);
+
+            // The wait is bounded, so a missing event fails the test instead of hanging it.
+            Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)), "getTrackersCompleted was not raised");
+            return args;
+        }
     }
 }
